The editor always lets the Tab key insert a real tab character. Users who indent with spaces have to type them one by one, unlike the editor's existing auto-indent and smart Home options. Add an option, off by default, that makes Tab on a single-line selection insert spaces up to the next tab stop. Tab should still behave as it does today when the option is off, when the editor is read-only, and when the selection spans several lines.

The editing options today are auto-indent, set through `SetFileType`, and smart Home, set through `UseSmartHome`. `OnKeyDown` hands every key to `LineUtl.HandleEditingKey` with those two settings and then calls `base.OnKeyDown`. Nothing touches Tab, so the Azuki control inserts a tab character. There is no way to ask for space indentation, and that gap sits right next to the indentation features the class already has.

I want a public bool property, `ConvertsTabToSpaces`, backed by a field that defaults to false so current behaviour does not change. `UseSmartHome` is write-only, but I give this one a getter too, because a settings dialog probably wants to read it back. In `OnKeyDown` the Tab case goes first. It only applies when the option is on, the control is not `ReadOnly`, and `e.KeyData` is exactly `Keys.Tab`. That keeps Shift+Tab and Ctrl+Tab with the control. When the spaces go in, I set `e.SuppressKeyPress`, which also marks the event handled, so no tab character follows. In every other case `LineUtl.HandleEditingKey` runs as before, and `base.OnKeyDown` is still called either way, matching the existing flow. I could instead route this through `LineUtl.HandleEditingKey`, but that is shared with the other editor control. Its signature is probably relied on elsewhere, so the change stays local to this class.

The spaces should reach the next tab stop, not a fixed count, so aligned text stays aligned. The helper takes the selection begin from `GetSelection`, which already works in LF indexes. It finds the line with `GetLineIndexFromCharIndex`, gets the line text with `GetLineContent`, and walks the characters before the selection begin. Each tab advances the column to the next multiple of the width, and every other character advances it by one. The width comes from the control's own `TabWidth`, so the spaces match where a real tab would have landed. I clamp it to at least 1 to avoid a modulo by zero. The walk also stops at the line's length, in case the line content omits something the index counts. Insertion goes through the existing `Replace`, which replaces the selection, puts the caret after the new text and marks the document dirty through `OnTextChanged`.

If the selection's begin and end lie on different lines, the helper returns false and the key goes the old way. Replacing a multi-line selection with a few spaces would surprise anyone used to block indentation.

Take a tab width of 4 and a caret after "ab". Today Tab inserts one tab character. With the option on, the column is 2, so 4 − 2 = 2 spaces are inserted. On the line "\tx" with the caret after x, the column is 4 + 1 = 5, so 3 spaces bring it to 8. A test should pin down these columns, an empty selection at line start (4 spaces), replacement of a selection within one line, unchanged behaviour for a multi-line selection, and a read-only control.

@@ -14,6 +14,7 @@
 		#region Fields
 		bool _IsDirty;
 		bool _UseSmartHome;
+		bool _ConvertsTabToSpaces;
 		AutoIndentMode _AutoIndentMode = AutoIndentMode.None;
 		int _Anchor, _Caret; // the selection last set, to know on which end the caret is
 		#endregion
@@ -107,10 +108,48 @@
 			_AutoIndentMode = autoIndentMode;
 		}
 
+		/// <summary>
+		/// Whether the Tab key inserts spaces up to the next tab stop instead of a tab.
+		/// </summary>
+		public bool ConvertsTabToSpaces
+		{
+			get{ return _ConvertsTabToSpaces; }
+			set{ _ConvertsTabToSpaces = value; }
+		}
+
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
-			LineUtl.HandleEditingKey( this, e, ReadOnly ? AutoIndentMode.None : _AutoIndentMode, _UseSmartHome );
+			if( _ConvertsTabToSpaces && !ReadOnly && e.KeyData == Keys.Tab && InsertTabSpaces() )
+				e.SuppressKeyPress = true;
+			else
+				LineUtl.HandleEditingKey( this, e, ReadOnly ? AutoIndentMode.None : _AutoIndentMode, _UseSmartHome );
 			base.OnKeyDown( e );
+		}
+
+		/// <summary>
+		/// Replaces a selection within one line with spaces up to the next tab stop.
+		/// Returns false and does nothing if the selection spans several lines.
+		/// </summary>
+		bool InsertTabSpaces()
+		{
+			int begin, end;
+			GetSelection( out begin, out end );
+			int lineIndex = GetLineIndexFromCharIndex( begin );
+			if( GetLineIndexFromCharIndex(end) != lineIndex )
+				return false; // leave multi-line selections to the control
+			string line = GetLineContent( lineIndex );
+			int tabWidth = Math.Max( 1, TabWidth );
+			int headLength = begin - GetLineHeadIndex( lineIndex );
+			int column = 0;
+			for( int i = 0; i < headLength && i < line.Length; i++ )
+			{
+				if( line[i] == '\t' )
+					column += tabWidth - column % tabWidth;
+				else
+					column++;
+			}
+			Replace( new string(' ', tabWidth - column % tabWidth) );
+			return true;
 		}
 		#endregion
 
